The favourites folder tests only clean up when everything goes well. If a check fails midway, the temporary folders stay on disk, and a folder added to the favourites stays a root for later runs. Each test should clean up after itself whatever its outcome, without hiding the failure that stopped it.

The scenarios are also thin. Nothing checks that several different folders can be added side by side, that a removed one leaves the listing while the Revit library stays, or that a folder still on disk opens with its files and their sizes. Please cover these; keep every existing check.

The weakness is in where the cleanup sits. In the test about a folder already among the roots, the call to DeleteContent for libA and the Directory.Delete of the whole temporary tree are the last two statements. The assertions before them can each throw. When one does, neither statement runs, so cleanup happens only in the case where it matters least.

The leftover folder is a nuisance, but the leftover root is worse. The comment at the top of that test says a fresh folder is used per run so that roots added by earlier runs point elsewhere. That tells me added favourites probably outlive the process. A failed run would then leave a favourite pointing into the temporary directory, possibly in the settings of whoever ran the tests. The fresh name keeps later runs from colliding with it, but does not take it away.

A concrete case: suppose the second command run never shows a notice, so Notice gives null after its wait. The present assertion compares 文件夹已经存在 with null and throws. libA has already been added by the first run, and it remains a root with its folder still on disk. With the new arrangement the same assertion throws the same way, but DeleteContent is then called for libA and the tree is deleted when the test instance is disposed.

The other two tests have a milder form of this. They delete their folders in the middle, because a vanished folder or file is the point of the scenario. If the root listing fails, or LookUp throws, before that statement, the China folder stays behind. They add no favourites, so only the folders need attention there.

For the folders I use the lifetime of the test class. xUnit creates a new instance for every test and disposes it afterwards, passed or failed, so a readonly field holding the fresh path and an IDisposable implementation fit exactly. The three copies of the Path.Combine expression with the new Guid become one, and a small helper creates a named folder below it and returns the FullName, as the tests do by hand today.

Dispose has to cope with a tree that is already gone, since the two vanishing scenarios still delete it themselves. Directory.Delete throws when the directory does not exist, so I check Directory.Exists first. Those mid-test deletions have to stay where they are: moving them would destroy what the tests describe.

The roots are not a good match for Dispose, because DeleteContent is asynchronous and I would have to block on it there. xUnit does have an asynchronous lifetime interface, but its dispose method returns a different type between major versions, and I would rather not tie the class to one. A helper that takes the scenario as a delegate and awaits the removal in a finally block needs nothing beyond the language, and it puts the list of roots next to the scenario that adds them.

The present test also asserts that DeleteContent reports success, and I want to keep that. Asserting inside the finally block would be wrong, though: if the scenario had failed before adding anything, a failed removal would throw from there and replace the interesting error. So the helper only gathers the results in the finally block and asserts after it. That line is reached only when the scenario completed. Gathering also means that one unsuccessful result does not keep the remaining roots from being removed.

One limit remains. If DeleteContent itself throws for a folder that never became a root, that exception would still cover the original one. The way the existing test uses its result suggests that failure is reported through Ok rather than thrown, so I accept this instead of swallowing exceptions in the helper. The order is also right: the favourites are removed while their folders still exist, and disposal comes later, as in the present sequence.

With cleanup dependable, adding more roots in a test is safe. The present test picks libA twice and so pins only a single successful add and the duplicate answer. A command that accepted one folder and refused every other would pass it. The new scenario picks libA and then libB, expects 添加文件夹成功 both times, and expects libA, libB and China each exactly once in the listing. I reopen the root directory before looking, so the check does not depend on whether the command refreshes the view before or after it shows its notice.

The same scenario continues after the removal. Today only the result of DeleteContent is checked, so a service that answered success and kept the entry would go unnoticed. After the helper returns I list the roots again and expect neither libA nor libB, and China still once. I do not assert that the listing holds exactly one entry, because favourites left by earlier failed runs may still be there.

The test that opens a vanished folder expects an empty view. On its own that would also hold if opening any folder always emptied the view. A counterpart with the folder still on disk closes that gap: China holds Door.rfa, and after ChangeDirectory the listing must contain one entry whose id is that path. LookUp already takes the path as the id, so I expect the listing to use the same, but that has to be confirmed by running it.

That counterpart can check the size as well. The file contains the text door, which File.WriteAllText writes as four bytes without a byte order mark, so the FileItem should have size 4. The existing converter test expects 0 for a file that has gone, and a converter that always answered 0 would satisfy it. The two values together pin down that 0 means the file is missing.

Two comments need to follow. The summary on the picker's SelectLocalDirectory says every run gets the same folder, which stops being true once a test changes Picked between runs. The overview at the top describes deletion as part of each test's own steps, and should now say that it happens when the test ends. The assertions on the two notices, the single libA entry and CanCreateDirectory keep their exact expectations and order.

@@ -3,7 +3,8 @@
  * the shared SimpleContainer with the Goujianwu services, the Revit class giving one library root,
  * a dispatcher that runs actions inline, and LocalContentConverter. Each test then works through
  * FavoriteFileSystem inside a FileSystemContext, or calls the content service and converter
- * directly, and deletes its folders as part of the scenario or to clean up. Picker turns the
+ * directly. The folders of a test are deleted when it ends, whatever its outcome, and WithRoots
+ * takes the favourites a test adds out again. Picker turns the
  * notice a command shows into the awaited result of Notice, which is how the asynchronous command
  * is waited for.
  */
@@ -37,39 +38,102 @@
     /// FavoriteContentService, with one of Revit's library paths among the roots.
     /// </summary>
     [Collection("Container")] // these register services in the one SimpleContainer
-    public class FavoriteFolderTests
+    public class FavoriteFolderTests : IDisposable
     {
+        // A fresh folder per test under a common parent, so roots added by earlier runs point
+        // elsewhere.
+        private readonly string _folders =
+            Path.Combine(Path.GetTempPath(), "ui-tests-favorites", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Runs after every test, failed ones too; some scenarios have deleted the folders themselves by then.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_folders))
+                Directory.Delete(_folders, true);
+        }
+
         [Fact]
         public async Task A_folder_already_among_the_roots_is_not_added_again()
         {
-            // A fresh folder per run under a common parent, so roots added by earlier runs point
-            // elsewhere.
-            var folders = Path.Combine(Path.GetTempPath(), "ui-tests-favorites", Guid.NewGuid().ToString("N"));
-            // FullName gives the absolute path; listed ids carry a trailing separator, hence
-            // EnsureDirectorySeparator in the checks below.
-            var libA = Directory.CreateDirectory(Path.Combine(folders, "libA")).FullName;
-            var revitLibrary = Directory.CreateDirectory(Path.Combine(folders, "China")).FullName;
-            var container = UseFavorites(revitLibrary);
+            var libA = CreateFolder("libA");
+            var container = UseFavorites(CreateFolder("China"));
+            var service = container.GetService<IFavoriteContentService>();
             var view = new Picker { Picked = libA };
             // The view is what the command asks for the folder to add and what it reports the
             // outcome to.
             var context = new FileSystemContext(new FavoriteFileSystem(), null, view);
             var command = new FavoriteMakeDirectoryCommand();
 
-            // The second run picks the same folder, already a root after the first, so the command
-            // must report 文件夹已经存在 instead of adding it again.
-            Assert.Equal("添加文件夹成功", await view.Notice(() => command.Execute(context)));
-            Assert.Equal("文件夹已经存在", await view.Notice(() => command.Execute(context)));
-
-            // The listing after both runs holds libA exactly once.
-            Assert.Single(context.GetItems(), item => libA.EnsureDirectorySeparator().Equals(item.Id.Value));
-            var service = container.GetService<IFavoriteContentService>();
-            // With libA already a root, CanCreateDirectory for it under an empty-id parent must
-            // answer false.
-            Assert.False((await service.CanCreateDirectory(new FavoriteDirectoryEntity(""), new FavoriteDirectoryEntity(libA))).Data);
-            // Removing the root again must report success before the folders are deleted.
-            Assert.True((await service.DeleteContent(new FavoriteDirectoryEntity(libA))).Ok());
-            Directory.Delete(folders, true);
+            await WithRoots(service, new[] { libA }, async () =>
+            {
+                // The second run picks the same folder, already a root after the first, so the command
+                // must report 文件夹已经存在 instead of adding it again.
+                Assert.Equal("添加文件夹成功", await view.Notice(() => command.Execute(context)));
+                Assert.Equal("文件夹已经存在", await view.Notice(() => command.Execute(context)));
+
+                // The listing after both runs holds libA exactly once.
+                Assert.Single(context.GetItems(), item => libA.EnsureDirectorySeparator().Equals(item.Id.Value));
+                // With libA already a root, CanCreateDirectory for it under an empty-id parent must
+                // answer false.
+                Assert.False((await service.CanCreateDirectory(new FavoriteDirectoryEntity(""), new FavoriteDirectoryEntity(libA))).Data);
+            });
+        }
+
+        /// <summary>
+        /// Different folders picked one after the other are all listed next to Revit's library; removed from the
+        /// favourites they leave the listing, and the library stays.
+        /// </summary>
+        [Fact]
+        public async Task Every_added_folder_is_listed_until_it_is_removed()
+        {
+            var libA = CreateFolder("libA");
+            var libB = CreateFolder("libB");
+            var china = CreateFolder("China");
+            var container = UseFavorites(china);
+            var view = new Picker();
+            var context = new FileSystemContext(new FavoriteFileSystem(), null, view);
+            var command = new FavoriteMakeDirectoryCommand();
+
+            await WithRoots(container.GetService<IFavoriteContentService>(), new[] { libA, libB }, async () =>
+            {
+                foreach (var picked in new[] { libA, libB })
+                {
+                    view.Picked = picked;
+                    Assert.Equal("添加文件夹成功", await view.Notice(() => command.Execute(context)));
+                }
+
+                await context.OpenRootDirectory();
+                foreach (var root in new[] { libA, libB, china })
+                    Assert.Single(context.GetItems(), item => root.EnsureDirectorySeparator().Equals(item.Id.Value));
+            });
+
+            await context.OpenRootDirectory();
+            foreach (var root in new[] { libA, libB })
+                Assert.DoesNotContain(context.GetItems(), item => root.EnsureDirectorySeparator().Equals(item.Id.Value));
+            Assert.Single(context.GetItems(), item => china.EnsureDirectorySeparator().Equals(item.Id.Value));
+        }
+
+        /// <summary>
+        /// A favourite folder still on disk opens with the file in it, listed with the file's size.
+        /// </summary>
+        [Fact]
+        public async Task A_favourite_folder_on_disk_opens_with_its_files()
+        {
+            var revitLibrary = CreateFolder("China");
+            var door = Path.Combine(revitLibrary, "Door.rfa");
+            File.WriteAllText(door, "door");
+            UseFavorites(revitLibrary);
+            var context = new FileSystemContext(new FavoriteFileSystem());
+            await context.OpenRootDirectory();
+            var china = (DirectoryItem)Assert.Single(context.GetItems(), item => revitLibrary.EnsureDirectorySeparator().Equals(item.Id.Value));
+
+            await context.ChangeDirectory(china);
+
+            var file = Assert.Single(context.GetItems(), item => door.Equals(item.Id.Value));
+            // Four bytes: the text "door", written without a byte order mark.
+            Assert.Equal(4L, Assert.IsType<FileItem>(file).Size);
         }
 
         /// <summary>
@@ -79,8 +143,7 @@
         [Fact]
         public async Task A_favourite_folder_gone_from_disk_opens_empty()
         {
-            var folders = Path.Combine(Path.GetTempPath(), "ui-tests-favorites", Guid.NewGuid().ToString("N"));
-            var revitLibrary = Directory.CreateDirectory(Path.Combine(folders, "China")).FullName;
+            var revitLibrary = CreateFolder("China");
             UseFavorites(revitLibrary);
             var context = new FileSystemContext(new FavoriteFileSystem());
             // The root listing is built from GetLocalContentRoots, so it holds the one library
@@ -88,7 +151,7 @@
             await context.OpenRootDirectory();
             var china = (DirectoryItem)Assert.Single(context.GetItems(), item => revitLibrary.EnsureDirectorySeparator().Equals(item.Id.Value));
             // Deleted only after the listing, so china is an entry for a folder no longer on disk.
-            Directory.Delete(folders, true);
+            Directory.Delete(_folders, true);
 
             // The listing for the vanished folder fails; the test expects this to leave the view
             // empty rather than throw.
@@ -104,20 +167,45 @@
         [Fact]
         public async Task A_favourite_file_gone_from_disk_is_listed_with_size_0()
         {
-            var folders = Path.Combine(Path.GetTempPath(), "ui-tests-favorites", Guid.NewGuid().ToString("N"));
-            var revitLibrary = Directory.CreateDirectory(Path.Combine(folders, "China")).FullName;
+            var revitLibrary = CreateFolder("China");
             var door = Path.Combine(revitLibrary, "Door.rfa");
             File.WriteAllText(door, "door");
             var container = UseFavorites(revitLibrary);
             // LookUp takes the file's path as its id; the entity is fetched while the file still
             // exists.
             var content = (await container.GetService<IFavoriteContentService>().LookUp(new EntityId(door))).Data;
-            Directory.Delete(folders, true);
+            Directory.Delete(_folders, true);
 
             // The converter resolves to LocalContentConverter as registered in UseFavorites.
             var item = await container.GetService<IAsyncConverter<FavoriteContentEntity, FileSystemItem>>().ConvertAsync(content);
 
             Assert.Equal(0L, Assert.IsType<FileItem>(item).Size);
+        }
+
+        /// <summary>
+        /// Creates a folder of this test and gives its absolute path. Listed ids carry a trailing separator,
+        /// hence EnsureDirectorySeparator in the checks.
+        /// </summary>
+        private string CreateFolder(string name) => Directory.CreateDirectory(Path.Combine(_folders, name)).FullName;
+
+        /// <summary>
+        /// Runs a scenario that adds the given roots and removes them from the favourites whatever its outcome.
+        /// </summary>
+        private static async Task WithRoots(IFavoriteContentService service, string[] roots, Func<Task> scenario)
+        {
+            var removed = true;
+            try
+            {
+                await scenario();
+            }
+            finally
+            {
+                foreach (var root in roots)
+                    removed &= (await service.DeleteContent(new FavoriteDirectoryEntity(root))).Ok();
+            }
+
+            // Reached only when the scenario passed, so a failed removal never hides its failure.
+            Assert.True(removed);
         }
 
         /// <summary>The favourites' services in the container, with Revit's library at the given path.</summary>
@@ -155,7 +243,7 @@
             }
 
             /// <summary>
-            /// Every run gets the same folder.
+            /// Every run gets the folder that is in Picked at the time.
             /// </summary>
             public Task<string> SelectLocalDirectory() => Task.FromResult(Picked);
 
